SerialComm's validation state only comes up to date when something asks the IDataErrorInfo indexer about "Port". Code that just assigns Port and then reads HasErrors gets a stale answer: a new instance with Port = "com3" still reports HasErrors as true. The Error property throws NotImplementedException, and looking up the Port message when Port is null throws instead of returning the message. HasErrors should follow every Port assignment, and Error should return the Port message or an empty string. Validation state then no longer depends on a UI binding having queried the object first.

Today the Port setter stores the value and raises PropertyChanged for "Port" and then PortChanged. It never validates. HasErrors is written in two places only. The constructor forces it to true. The indexer, under the "Port" case, runs ValidatePort and assigns HasErrors from the result. So HasErrors is right only after a WPF binding, or some other caller, has asked this["Port"] since the last assignment. A plain domain caller never does that.

Take `new SerialComm { Port = "com3" }` as an example. The constructor assigns "COM" and then sets HasErrors to true. The initializer assigns "com3", which ValidatePort would accept. Nothing queries the indexer, so HasErrors stays true. The program expects the opposite. A test builds exactly that object and asserts HasErrors is false, then assigns "COM0" and asserts it is true. The first assertion cannot hold with the current setter. With validation in the setter, "com3" gives false and "COM0" gives true, because ValidatePort rejects a number of 0.

The fix is to make the setter the one place that keeps HasErrors current. The setter will run ValidatePort right after storing the value and before raising either event. That way handlers of the "Port" PropertyChanged and of PortChanged already see the new state. One visible effect is that every Port assignment now also raises a "HasErrors" PropertyChanged, and it comes before the "Port" one. HasErrors is bindable, so I think that is the right order. The private HasErrors setter already raises the notification, so no extra plumbing is needed.

I could instead leave the setter alone and have HasErrors compute ValidatePort on every read. But HasErrors raises change notifications from its private setter. A computed getter would need the setter to raise "HasErrors" by hand anyway, so storing the value in the Port setter is simpler. Once the setter owns the state, the indexer no longer needs to write HasErrors. Writing it there raised a notification on every binding lookup of Port even when nothing had changed. The indexer will only return the message.

The message text "The Port must be written correctly: COM#" is needed by both the indexer and Error, so it moves into one small private helper that returns the text or an empty string. Error currently throws NotImplementedException. IDataErrorInfo consumers may call it, and its own doc comment already promises an empty string by default. It will return the same Port message, since Port is the only validated property. The exception line in its documentation goes away.

Null needs care. ValidatePort reads this.Port.Length right away, and its summary says a null Port throws rather than returning false. Once the setter validates, `Port = null` would throw a NullReferenceException from inside the setter. So ValidatePort has to treat null as invalid and return false, and I'll reword that summary to match. As a result, assigning null leaves HasErrors true and the indexer returns the message instead of throwing. Connect does not change. It still assigns serialPort.PortName from Port before validating, so a null Port there still fails in the SerialPort setter as it does now.

The constructor's comment says the early Port assignment is safe because the setter only stores the name and raises events. That remains safe, because ValidatePort touches only the port string and never the SerialPort, which does not exist yet at that point. The comment has to say that the setter also validates. The explicit `HasErrors = true` after InitializeSerialPort becomes redundant, because "COM" is shorter than four characters and the setter already leaves HasErrors true. I'll drop it and let the comment credit the setter.

A test should pin down that HasErrors follows each assignment without the indexer being touched: false for "com3", true for "COM0", "COM256", "COM 3" and null. It should check that Error returns an empty string for a valid port and the message for an invalid one. It should also check that Connect still throws ArgumentException for "COM0". A listener on PropertyChanged should see "HasErrors" before "Port" on an assignment.

@@ -45,8 +45,10 @@
 
       set
       {
-        // Both events fire on every assignment, even when the value is unchanged.
+        // Both events fire on every assignment, even when the value is unchanged. HasErrors is
+        // refreshed first so that handlers of either event already see the new validation state.
         this.port = value;
+        this.HasErrors = !this.ValidatePort();
         this.OnPropertyChanged("Port");
         this.PortChanged(this, EventArgs.Empty);
       }
@@ -242,12 +244,12 @@
     /// </summary>
     public SerialComm()
     {
-      // Runs before the SerialPort exists, which is fine because the setter only stores the name
-      // and raises events. "COM" has no number and fails validation, so HasErrors starts true.
+      // Runs before the SerialPort exists, which is fine because the setter only stores the name,
+      // validates it and raises events. "COM" has no number and fails validation, so the setter
+      // leaves HasErrors true.
       this.Port = "COM";
       this.serialPort = new SerialPort();
       this.InitializeSerialPort();
-      this.HasErrors = true;
     }
 
     #region Validation
@@ -257,10 +259,9 @@
     /// </summary>
     /// <value></value>
     /// <returns>An error message indicating what is wrong with this object. The default is an empty string ("").</returns>
-    /// <exception cref="NotImplementedException">Not implemented</exception>
     public string Error
     {
-      get { throw new NotImplementedException(); }
+      get { return this.GetPortError(); }
     }
 
     /// <summary>
@@ -276,13 +277,9 @@
         switch (columnName)
         {
           case "Port":
-            if (!this.ValidatePort())
-            {
-              result = "The Port must be written correctly: COM#";
-            }
-            
-            // Only the Port lookup sets HasErrors; any other column returns an empty message.
-            this.HasErrors = !string.IsNullOrEmpty(result);
+            // HasErrors is kept current by the Port setter, so a lookup only reports the message.
+            // Any other column returns an empty message.
+            result = this.GetPortError();
             break;
 
           default:
@@ -505,15 +502,23 @@
     }
 
     /// <summary>
+    /// Gets the validation message for the Port, or an empty string when the Port is valid.
+    /// </summary>
+    private string GetPortError()
+    {
+      return this.ValidatePort() ? string.Empty : "The Port must be written correctly: COM#";
+    }
+
+    /// <summary>
     /// Accepts "COM1" through "COM255", and the "com" prefix in any case ("com3" passes). "COM0",
-    /// "COM256", "COM 3" and "COMx" are rejected. A null Port throws here rather than returning
-    /// false.
+    /// "COM256", "COM 3" and "COMx" are rejected, and so is a null Port, since the setter
+    /// validates every assignment.
     /// </summary>
     private bool ValidatePort()
     {
-      // Guarantees the Substring(0, 3) below is in range and leaves at least one character for the
-      // number.
-      if (this.Port.Length < 4)
+      // Rejects null, then guarantees the Substring(0, 3) below is in range and leaves at least
+      // one character for the number.
+      if (this.Port == null || this.Port.Length < 4)
       {
         return false;
       }
